When a user picks an item from a gallery tool's full drop-down, the in-ribbon preview stays on whatever rows it showed before. If the chosen item sits further down the gallery, the preview goes on showing other items, and the user has to scroll it by hand to see the choice again. Picking an item in the drop-down should bring that item's row into the preview, scrolling no more than needed. Applications also need a public way to do the same for any item of the gallery, such as one chosen in code.

The preview's row state lives in GalleryPreviewInfo. CurrentRow is the first row shown, and its setter clamps the value to the range allowed by totalRows and fullyVisibleRows. It then raises a property change, which is how the scroll buttons move the preview. The button handlers just do CurrentRow-- and CurrentRow++. The only other writer is SetRows, which the item area calls during layout with the row counts it has just measured.

Nothing ties the preview to a chosen item. GalleryPreviewItemUIElement.ButtonClick fires GalleryToolItemClick and, when the click came from the drop-down, closes the popups. The preview keeps its old CurrentRow, so a user who scrolls the big drop-down and picks an item from the last group goes back to a ribbon that shows the first rows. That is the gap. The preview should follow the selection the way the scroll buttons let the user do by hand.

Working out an item's row needs the number of items per row. Today that number exists only as a local, columns, inside GalleryPreviewItemAreaUIElement.PositionChildElements. It is computed from the item area's width and the preview info's ItemSize and then thrown away. SetRows keeps only the visible and total row counts. So the preview info has to remember the column count from the last layout. I give GalleryToolPreviewInfo a private columns field and an internal SetColumns, and the item area calls SetColumns right before SetRows. I leave SetRows's signature alone. It sits on the base class, which has no notion of items, and the column count belongs with the tool-specific subclass, which already knows ItemSize and the tool.

The scrolling itself goes into a public method on GalleryToolPreviewInfo, EnsureItemVisible(GalleryToolItem). It has to be public because the task also asks for a way to bring an item into view from application code, and PopupGalleryTool.PreviewInfo is how callers inside the assembly already reach this object. The method finds the item's index in tool.Items with a plain loop. The file only ever uses Count, the indexer and enumeration on that collection, so I don't rely on an IndexOf. The row is index / columns. If that row is above CurrentRow, the preview scrolls up so the row becomes the first shown. If it is at or beyond CurrentRow + max(1, FullyVisibleRows), the preview scrolls down so the row becomes the last fully shown. Otherwise nothing moves. This is the least scrolling that shows the row, which matches what a user would do with the buttons and avoids jumping the preview when the item is already in view.

All changes go through the CurrentRow setter rather than touching the field. That way the clamp and the NotifyPropChange apply exactly as they do for the buttons, and the preview probably refreshes by the same path. The item area invalidates its parent only when CanScrollUp or CanScrollDown flips between its before and after of SetRows during layout, which a scroll made through the setter before that layout does not do.

Here are two examples. Take a gallery of 10 items laid out 3 per row, which gives 4 rows, with 2 rows fully shown and CurrentRow 0. Picking item index 8 in the drop-down today leaves CurrentRow at 0, so the preview shows items 0 to 5 and the pick is hidden. With the change, row is 2, and 2 is not less than 0 + 2, so CurrentRow becomes 2 - 2 + 1 = 1. The setter clamps to max(0, min(1, 4 - 2)) = 1, and the preview shows items 3 to 8. In the same gallery with CurrentRow 2, picking item 1 gives row 0, and the preview scrolls up to CurrentRow 0.

The edge cases are these. The method does nothing before the preview has ever been laid out, when columns is still 0, for instance for a gallery tool that is not on a ribbon group. Without a width there is no meaningful row, and guessing would leave a bogus CurrentRow behind. It also does nothing for a null item or for an item that is not in the tool's Items. If items were added since the last layout, the computed row may lie past the last known totalRows. The setter then clamps to the last valid row, and the next layout's SetRows settles the rest, so the result is never out of range.

In ButtonClick I call EnsureItemVisible only when this.Control is a PopupGalleryControl, that is, for clicks in the full drop-down. A click in the preview itself, or in the preview shown inside a collapsed group's drop-down, is on an item that is already visible, so scrolling there would be a no-op at best. The call comes after GalleryToolItemClick fires, so a handler that changes the items runs first. It also comes before the popups are closed through BeginInvoke, so the preview has already moved when the drop-down disappears. The summaries on GalleryToolPreviewInfo and GalleryPreviewItemUIElement get a clause so they describe the new behaviour.

Tests should pin down the no-scroll case, where an item already inside the visible rows leaves CurrentRow unchanged. They should cover scrolling down to make the row the last fully visible one, as in the 10-item example, and scrolling up to make it the first. They should also check the no-op cases: before any layout, for a foreign item, and for null. A last check is that a drop-down click fires GalleryToolItemClick and then leaves the preview on the clicked item's row.

@@ -63,11 +63,12 @@
 	}
 
 	/// <summary>
-	/// The preview rows of a popup gallery tool shown in a ribbon group.
+	/// The preview rows of a popup gallery tool shown in a ribbon group, which can be scrolled to show a given item.
 	/// </summary>
 	public partial class GalleryToolPreviewInfo : GalleryPreviewInfo
 	{
 		private readonly PopupGalleryTool tool;
+		private int columns;
 
 		internal GalleryToolPreviewInfo(PopupGalleryTool tool)
 		{
@@ -88,6 +89,42 @@
 				Size image = manager != null ? manager.ImageSizeLarge : new Size(32, 32);
 				return new Size(image.Width + 8, image.Height + 8);
 			}
+		}
+
+		/// <summary>Stores the items per row found by the preview's layout.</summary>
+		internal void SetColumns(int columns)
+		{
+			this.columns = columns;
+		}
+
+		/// <summary>
+		/// Scrolls the preview the fewest rows that bring the row of the given item fully into view. Does nothing for an
+		/// item that is not the gallery's, or before the preview has been laid out.
+		/// </summary>
+		/// <param name="item">An item of the gallery tool.</param>
+		public void EnsureItemVisible(GalleryToolItem item)
+		{
+			if (item == null || this.columns <= 0)
+				return;
+
+			int index = -1;
+			for (int i = 0; i < this.tool.Items.Count; i++)
+			{
+				if (this.tool.Items[i] == item)
+				{
+					index = i;
+					break;
+				}
+			}
+			if (index < 0)
+				return;
+
+			int row = index / this.columns;
+			int visible = Math.Max(1, this.FullyVisibleRows);
+			if (row < this.CurrentRow)
+				this.CurrentRow = row;
+			else if (row >= this.CurrentRow + visible)
+				this.CurrentRow = row - visible + 1;
 		}
 	}
 
@@ -252,6 +289,7 @@
 			int rows = Math.Max(1, rect.Height / itemSize.Height);
 			int count = tool.Items.Count;
 			bool couldScrollUp = info.CanScrollUp, couldScrollDown = info.CanScrollDown;
+			info.SetColumns(columns);
 			info.SetRows(rows, (count + columns - 1) / columns);
 			// The scroll buttons, drawn before the items, are enabled from these rows: redraw them when that changes.
 			if (info.CanScrollUp != couldScrollUp || info.CanScrollDown != couldScrollDown)
@@ -269,7 +307,8 @@
 	}
 
 	/// <summary>
-	/// One gallery item in the preview: its image (or title); a click raises GalleryToolItemClick.
+	/// One gallery item in the preview: its image (or title); a click raises GalleryToolItemClick and, in the drop-down,
+	/// scrolls the preview to the item.
 	/// </summary>
 	public partial class GalleryPreviewItemUIElement : ButtonUIElementBase
 	{
@@ -340,6 +379,9 @@
 				return false;
 
 			tool.ToolbarsManager.FireEvent(ToolbarEventIds.GalleryToolItemClick, new GalleryToolItemEventArgs(tool, item));
+			// A click in the drop-down scrolls the preview in the ribbon to the clicked item's row.
+			if (this.Control is PopupGalleryControl)
+				tool.PreviewInfo.EnsureItemVisible(item);
 			// A click in the drop-down, in the preview of the tool whose drop-down is open, or in a collapsed group's drop-down (a minimized ribbon's
 			// dropped tab page), closes it once the mouse message is done with the window.
 			if (this.Control is PopupGalleryControl || this.GetContext(typeof(PopupGalleryTool), true) is PopupGalleryTool preview && preview.IsOpen || tool.ToolbarsManager.PopupManager.CurrentMenuAgent is RibbonMenuAgentBase)
